MIVATIXFeedName accepts version, constraints and documentVersion together, but only the first one given decides whether the field is available; the rest are silently ignored. A field annotated with two limits is therefore offered on versions that the second limit excludes. AvailableForFeed should be true only when every version text given matches. Annotations with a single version text, and what Version reports, must stay as they are.

The constructor of MIVATIXFeedName takes three optional version texts and folds them into one with `version ?? constraints ?? documentVersion`. AvailableForFeed then hands only Version to MatchesVersionSpecification. Whenever two or three of the texts are given, the ones further down the chain are dropped without any sign. Nothing in the signature warns that the arguments exclude each other, and an author who writes both a version and a constraint most likely means both to hold.

Take `version: "<9", constraints: "<7"` against version 8, assuming "<" means what it appears to mean. Today Version becomes "<9", that matches, and AvailableForFeed is true although the constraint rules version 8 out. With the change, "<9" still matches, but "<7" is then checked as well and fails, so the result is false. With only `constraints: "<7"` given, Version is "<7" and there is nothing further to check, so the answer is the same as now.

I want Version to keep its present value, because it is a public settable property and other code may read it. Joining the texts into one string would change that value, and would also rely on the matcher accepting some combined syntax, which I would have to check first. Throwing when more than one is given would turn a harmless-looking annotation into a failure when the attribute is read. So the constructor keeps the same precedence for Version and remembers, in two private fields, only those texts that were passed over. AvailableForFeed asks the matcher about each in turn, which keeps the evaluation fresh on every read.

The null cases need care. Callers do write annotations with just a feed name, or with an explicit null as the second argument, and then Version is null and goes to the matcher exactly as before. The passed-over texts are different: null there means that nothing was given, so I skip them and do not ask the matcher about null. When constraints supplies Version, only documentVersion can be left over; when documentVersion supplies it, nothing is. That way no text is stored as a leftover of itself, and assigning Version later still replaces the text it came from, so the old limit does not linger behind the new one.

The visible difference is confined to annotations that give more than one text: some fields become unavailable where they were offered before, and a malformed text that used to be ignored now reaches the matcher. It is worth searching the models for such annotations. A test should pin down a matching version with a failing constraint, the same with a failing documentVersion, all three matching, and constraints together with documentVersion but no version. It should also assert that Version still returns the first text given, and that a single text gives the same answer as it does now.

@@ -43,26 +43,45 @@
 	public class MIVATIXFeedName : Attribute {
 
 		/// <summary>
-		/// The feed name is given as name or column; a version constraint or the document version
-		/// that brought the field both become the version specification.
+		/// The feed name is given as name or column. The first version text given becomes the
+		/// version specification; any others given with it have to match as well.
 		/// </summary>
 		public MIVATIXFeedName (string name = null, string version = null, string column = null, string constraints = null, string documentVersion = null) {
 			// For example, (column: "EMAIL_TO") gives FeedName "EMAIL_TO". For the version,
 			// version comes first, then constraints, then documentVersion.
 			FeedName = name ?? column;
 			Version = version ?? constraints ?? documentVersion;
+
+			// Keep only the texts that Version did not take.
+			if (version != null) {
+				furtherConstraints = constraints;
+				furtherDocumentVersion = documentVersion;
+			} else if (constraints != null) {
+				furtherDocumentVersion = documentVersion;
+			}
 		}
 
 		public string FeedName { get; set; }
 
 		public string Version { get; set; }
 
+		// Version texts given in addition to the one in Version; null when there is none.
+		private readonly string furtherConstraints;
+		private readonly string furtherDocumentVersion;
+
 		/// <summary>
-		/// Re-evaluated on every read, never cached.
+		/// True only when every version text given matches. Re-evaluated on every read, never
+		/// cached.
 		/// </summary>
 		public bool AvailableForFeed {
 			get {
-				return MIVATIXUtility.MatchesVersionSpecification(Version);
+				if (!MIVATIXUtility.MatchesVersionSpecification(Version)) {
+					return false;
+				}
+				if (furtherConstraints != null && !MIVATIXUtility.MatchesVersionSpecification(furtherConstraints)) {
+					return false;
+				}
+				return furtherDocumentVersion == null || MIVATIXUtility.MatchesVersionSpecification(furtherDocumentVersion);
 			}
 		}
 	}
